The landform rules are only checked on the rectangular map with one seed. Desert shares, exact oasis and salt counts and the spacing between spread points are therefore never checked on the hexagonal, random, Nilo or square-coast shapes. Only oases are checked for spacing, although salt is placed the same way. Nothing checks that a landform stays inside the biome that lists it. The landform checks should run on every map shape from a fixed seed. Salt should be held to the same spacing as oases. A check should confirm that desert-only and humid-only landforms never appear elsewhere.

The landform test is a plain fact today. It calls Generate with MapRectangular and seed 1234, takes the DESIERTO tiles, and checks four things. Mountains must be Math.Round of seven percent of the desert. There must be exactly 12 oases and 3 salt cells. Everything else must be plain. Oases must lie at least a spacing apart, and that spacing is the ceiling of one percent of the non-mountain desert cells. Each of these rules belongs to the landform placement, not to the rectangular shape. A shape with a different outline could still break them, for example by producing biome regions whose free cells run out, or whose spread points end up crowded. The shape theory at the top of the class already runs every shape, but it only checks that every tile has a landform, that the three biome names appear, that land tiles have six neighbours, and that a non-zero seed is set and repeats.

I want the landform rules to become a parameterised case over the six shapes that theory already lists. xUnit lets a theory take several arguments through InlineData or MemberData. Two new tests would need the same six shapes, so I prefer one public static member, ShapesWithSeed, that yields each shape type with a seed. Both theories point at it through MemberData(nameof(ShapesWithSeed)), and no Using directive is needed because MemberData lives in the Xunit namespace the file already imports. I leave the existing shape theory on its InlineData lines. It covers seed repeatability and does not need a seed parameter, and changing it is not part of this work.

I keep 1234 as the seed for every shape. The rectangular case then stays the exact map the fact builds today, so none of its current checks is weakened. The seed travels as a separate argument rather than being fixed inside the test. That way a particular shape can later get a different seed without another helper.

The Generate helper already takes the shape and passes it into SettingsMap. The map class comes from settings.Shape, and the helper forwards the seed and the biome list unchanged. The test body therefore only changes its call from the fixed rectangular type and 1234 to the shape and seed arguments. The Count local function, the mountain-share assertion, the oasis and salt counts and the plain-remainder check all stay as they are. The mountain share and the plain remainder are already written in terms of desert.Count, so they scale with whatever number of desert cells a shape produces.

Take the rectangular case with the example in the comments. With 250 desert cells, seven percent is 17.5. Math.Round rounds half to even, which gives 18 mountains. That leaves 232 free cells, and 232 times 0.01f ceils to a spacing of 3. The plain count must be 250 minus 18 minus 15. On every other shape the same formulas are applied to that shape's own desert count, so a square-coast map with a different desert size is still held to its own rounded share.

Salt gets no spacing check today, yet Biomes gives it the same shape of entry as the oasis: no percentage, an exact count, and a further number. I think the spacing rule applies to both. I move the spacing computation above the oasis check and wrap the pairwise distance assertion in a local function that takes a landform type. I then call it for LandformOasis and for LandformSalt. For oases the check is the same pairwise comparison as before, using GetDistanceFromCoords against the same spacing, so nothing is loosened. The three salt cells now have to be at least 3 apart in the rectangular example as well.

I do not check spacing between an oasis and a salt cell. The comment only says spread points keep one percent of the free cells apart. Whether two different spread landforms are meant to avoid each other is not settled by what the test states, and asserting it could pin behaviour nobody intended.

The second gap is that no test ties a landform to its biome. In Biomes, oasis and salt are listed only by DESIERTO, while forest and farm are listed only by HUMEDO. Mountains and plain appear in both. A new theory over the same shapes can assert that every oasis or salt tile has the biome name DESIERTO, and that every forest or farm tile has HUMEDO. I leave mountains and plain out because both biomes list them. I also leave river coasts out, because a river probably runs from mouth to source across neighbouring cells, and I do not want to assume it never crosses a biome edge. World-limit tiles are probably given a landform of their own, possibly mountains, so I assert nothing about which landforms they may hold.

A Where filter can come back empty, and Assert.All on an empty sequence passes. If a shape placed no forests at all, the new test would not fail on that alone. That is acceptable here: counts are the landform test's job, and this test only answers where a landform may appear. For the desert, the landform test already requires exactly 12 oases and 3 salt cells, so the desert side of the biome test is never vacuous.

The doc comment on Biomes explains how the landform test reads the numbers. I extend it to say that oasis and salt belong only to the desert and forest and farm only to the humid biome, since the new theory rests on that split. The file header still describes how the tests work: settings built, map created by reflection, Generate, then inspection. That stays true.

Callers elsewhere do not depend on these test methods. Renaming nothing public except turning a fact into a theory with parameters affects only discovery, and the test keeps its name. ShapesWithSeed has to be public and static for MemberData to find it, and returning a list of object arrays is enough.

What these tests should pin down is simple. On every shape, the landform shares and exact counts hold against that shape's own desert size. Both kinds of spread point respect the one-percent spacing. A landform listed by one biome never shows up on a tile of the other.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Two land biomes with 450 and 250 in the third constructor slot; the landform test below
         /// reads the second SettingsLandform number as a percentage and the third as a fixed count
-        /// of cells.
+        /// of cells. Oases and salt are listed only by the desert and forests and farms only by the
+        /// humid biome, which the biome test below relies on.
         /// </summary>
         static List<SettingsBiome> Biomes() => new List<SettingsBiome>
         {
@@ -66,6 +67,20 @@
         /// </summary>
         static string Layout(Map map) =>
             string.Join(";", map.Tiles.Select(t => t.Coords + t.Biome.Name + t.Landform.GetType().Name));
+
+        /// <summary>
+        /// Every map shape paired with a fixed seed, so the landform rules are checked on each shape
+        /// and every case rebuilds the same map.
+        /// </summary>
+        public static IEnumerable<object[]> ShapesWithSeed() => new List<object[]>
+        {
+            new object[] { typeof(MapRectangular), 1234 },
+            new object[] { typeof(MapHexagonal), 1234 },
+            new object[] { typeof(MapRandom), 1234 },
+            new object[] { typeof(MapNilo), 1234 },
+            new object[] { typeof(MapCuadradoCosta), 1234 },
+            new object[] { typeof(MapCuadradoCostaOld), 1234 },
+        };
 
         [Theory]
         [InlineData(typeof(MapRectangular))]
@@ -119,10 +134,11 @@
             Assert.NotEqual(0, map.Tiles.Count(t => t.Landform is LandformRiverCoasts));
         }
 
-        [Fact]
-        public void LandformsTakeTheirShareOrQuantityAndTheRestIsPlain()
+        [Theory]
+        [MemberData(nameof(ShapesWithSeed))]
+        public void LandformsTakeTheirShareOrQuantityAndTheRestIsPlain(Type shape, int seed)
         {
-            var map = Generate(typeof(MapRectangular), 1234, Biomes());
+            var map = Generate(shape, seed, Biomes());
             var desert = map.Tiles.Where(t => t.Biome.Name == "DESIERTO").ToList();
             int Count(Type type) => desert.Count(t => t.Landform.GetType() == type);
 
@@ -134,12 +150,32 @@
             // Oases and salt take their exact counts, 12 and 3, and everything else is plain,
             // hence the 15 subtracted.
             Assert.Equal(desert.Count - Count(typeof(LandformMountains)) - 15, Count(typeof(LandformPlain)));
-            // Spread points keep 1% of the free cells apart.
-            var oases = desert.Where(t => t.Landform is LandformOasis).Select(t => t.Coords).ToList();
-            // Free cells are the desert minus its mountains: 250 cells with 18 mountains leave
-            // 232, and 2.32 rounds up to a spacing of 3.
+            // Spread points keep 1% of the free cells apart. Free cells are the desert minus its
+            // mountains: 250 cells with 18 mountains leave 232, and 2.32 rounds up to a spacing
+            // of 3.
             int spacing = (int)Math.Ceiling((desert.Count - Count(typeof(LandformMountains))) * 0.01f);
-            Assert.All(oases, a => Assert.All(oases.Where(b => !b.Equals(a)), b => Assert.True(a.GetDistanceFromCoords(b) >= spacing)));
+            void AssertSpread(Type type)
+            {
+                var points = desert.Where(t => t.Landform.GetType() == type).Select(t => t.Coords).ToList();
+                Assert.All(points, a => Assert.All(points.Where(b => !b.Equals(a)), b => Assert.True(a.GetDistanceFromCoords(b) >= spacing)));
+            }
+            // Oases and salt are both spread points, so each kind keeps the spacing among its own.
+            AssertSpread(typeof(LandformOasis));
+            AssertSpread(typeof(LandformSalt));
+        }
+
+        [Theory]
+        [MemberData(nameof(ShapesWithSeed))]
+        public void LandformsOnlyAppearInTheBiomesThatListThem(Type shape, int seed)
+        {
+            var map = Generate(shape, seed, Biomes());
+
+            // Oases and salt are listed only by the desert, forests and farms only by the humid
+            // biome; mountains and plain belong to both, so they are not checked here.
+            Assert.All(map.Tiles.Where(t => t.Landform is LandformOasis || t.Landform is LandformSalt),
+                t => Assert.Equal("DESIERTO", t.Biome.Name));
+            Assert.All(map.Tiles.Where(t => t.Landform is LandformForest || t.Landform is LandformFarm),
+                t => Assert.Equal("HUMEDO", t.Biome.Name));
         }
     }
 }
